Some loco commands give up halfway when a send fails. A function change that fails is still remembered as done, so the next command for another function in its group quietly carries it out. The horn or bell can stay on, a failed nudge leaves the operator's speed and momentum at the nudge values, and one failed emergency stop send cancels the repeats. A failure should not be remembered as sent, the off command should get a second try, the nudge should always attempt to go back, and all three stops should be attempted, with failures still reported.

The common weakness is that several loco commands consist of more than one step, and the steps that matter most come last. Any exception along the way skips them. The caller does learn that something failed, but by then the loco or the program's own picture of it is in a state nobody asked for. I want each of these commands to finish its closing work before it reports the failure.

Function commands are the subtlest case. CalculateAgreggateDataValue merges the bit into the cached byte and writes the result to fn_val_cache before returning, and only afterwards does LocoFunctionCommand call lc.Send. If that send throws, the cache already claims the change. The comment above the call says the cache reflects this program's sends, and after a failure that is not true.

Take a group with cached value 0. Switching F1 on, which is bit 1, stores 1, and suppose the send throws. Then F3, bit 4, is switched on. Under the present lines the merged byte is 1 | 4, so 5 goes out and F1 comes on as a side effect of a command about F3. Under the new lines the failed F1 puts the cached byte back to 0, and the F3 command sends 4.

The obvious repair is to write the cache only after a successful send. I decide against it because it stretches the gap between reading the cached byte and storing the new one over the whole send. If two threads switch functions of the same group, which this program may well do, the later store could then wipe out the other's bit. The read and the write are not atomic today either, but the window is short and I do not want to widen it.

So I keep the early store and undo it on failure. CalculateAgreggateDataValue reports through an out argument whether the bit was set beforehand, and the catch around lc.Send calls the same method again with that earlier state, then rethrows. Only the one bit goes back, so a change another thread has stored in the meantime survives. Restoring the whole old byte would lose it. The bare throw keeps the exception as it is for whatever handles it further out.

There is an assumption in this: a send that throws is taken as not having arrived. It could be that the bytes go out and only the answer is lost, in which case the cache is wrong in the other direction. The code cannot tell the two apart here, and treating a command that was reported as failed as not done is the reading that matches what the caller is told.

Horn and bell share the next problem. Both switch a function on, sleep 100 ms and switch it off, in straight sequence. If the sleep is interrupted, the off command is never sent and the sound carries on. If the off command itself fails, nothing tries again. The two methods hold the same sequence twice each, once for the default function and once for the given one, so correcting it in place would mean four copies of the same recovery.

I therefore move the sequence into one private method, PulseFunction, and let horn and bell only choose the function number: 0x02 or 0x03 when funBt is 0, otherwise funBt itself. The off command sits in a finally block, so it runs after a failed on command too. That is sensible, because a failed on may still have reached the loco, and the successful sequence ends with the function off anyway.

The second try for off matters more once the cache is honest. When off fails, the undo leaves the bit recorded as on, which is right, but it also means that the next command in the group keeps it on, where today it would happen to clear it. One repeat makes that outcome much less likely without turning into an open-ended loop. If both tries fail, the second exception leaves PulseFunction and the caller hears of it. Pressing the horn again ends in another off command.

The nudge has the same shape with a larger consequence. It sets ProportionalSpeed to 25 and LocoMomentum to 0 on the very object the operator's settings live in, sends the speed, sleeps for nudgeTime, and only then restores the values. Say the operator has a proportional speed of 60, a momentum of 3, and nudgeTime is -5. The first send works, Thread.Sleep throws an ArgumentOutOfRangeException, and today the object stays at 25 and 0 while the loco probably keeps rolling at nudge speed. With the restore in a finally block the object returns to 60 and 3, and the earlier speed is sent.

I restore the three properties in the order used now, since setting one of them may well affect another. The properties go back before the final send, so even if that send fails the object holds the operator's values for the next command. I do not validate nudgeTime up front: that would cover the one bad argument but not a failed send or an interrupted wait. How the method reports a failure to its caller stays as it is.

The emergency stop for all makes three identical calls so that one lost command does not matter, yet an exception in the first prevents the second and third. That defeats the repetition exactly when it is needed. The new loop attempts all three, keeps the first exception and throws it after the last attempt. I consider returning success when at least one call gets through, but that hides a faulty link from the operator, and today any failure is raised. Because the first exception is the one thrown, the error is also the one that surfaces now.

The price is time on a dead connection. A horn or bell call can make three attempts instead of one, a nudge two, and the stop three. If each waits for a timeout, the caller is blocked for that much longer, which I accept for commands whose last step brings a loco back under control. When every send works, the order, the count and the 100 ms pause are as before. The factory creates this class without arguments, and that line is unaffected.

Tests need a connection that can be told to fail on a chosen send. They should pin down that F1 failing and F3 following sends 4, that a failed on leaves a bit that was already set still set, and that an off command which fails once is sent again. For the nudge, a nudgeTime of -5 should leave the three properties at their earlier values and produce a second speed command. For the stop, a failure on the first call should still give three attempts and then raise that first error.

@@ -169,7 +169,8 @@
         // Merges this bit with the cached state of the rest of the group so other functions keep
         // their last set value. The cache starts at 0 and reflects only this program's sends, not
         // the decoder's actual state.
-        int agg_val = CalculateAgreggateDataValue(e.Address1CodeAsInt, status, op_val, agreggate_bit_location);
+        bool was_on;
+        int agg_val = CalculateAgreggateDataValue(e.Address1CodeAsInt, status, op_val, agreggate_bit_location, out was_on);
 
         LocoControl_NCE lc = new LocoControl_NCE()
         {
@@ -177,7 +178,17 @@
           Op_1 = op_val,
           Data_1 = agg_val,
         };
-        lc.Send(Globals.Data);
+        try
+        {
+          lc.Send(Globals.Data);
+        }
+        catch
+        {
+          // Put back only this function's bit, otherwise the next command for the group would
+          // carry out a change that was reported as failed.
+          CalculateAgreggateDataValue(e.Address1CodeAsInt, was_on, op_val, agreggate_bit_location, out was_on);
+          throw;
+        }
 
         return (true);
       }
@@ -264,18 +275,24 @@
         s.ProportionalSpeed = 25; // low speed during nudge
         s.LocoMomentum = 0;  // need to turn off the momentum set by the operator
 
-        // Convert the Loco Travel Speed to Abosolute Speed value for the command string
-        LocoSpeedCommand(e, s);
-
-        // Hold 
-        Thread.Sleep(nudgeTime);
-
-        // Return speed to original state
-        s.AbsoluteSpeed = op_abs_speed;
-        s.ProportionalSpeed = op_ps;
-        s.LocoMomentum = op_mom;
-
-        LocoSpeedCommand(e, s);
+        try
+        {
+          // Convert the Loco Travel Speed to Abosolute Speed value for the command string
+          LocoSpeedCommand(e, s);
+
+          // Hold
+          Thread.Sleep(nudgeTime);
+        }
+        finally
+        {
+          // Return speed to original state, also after a failure: the loco may already be moving
+          // at nudge speed
+          s.AbsoluteSpeed = op_abs_speed;
+          s.ProportionalSpeed = op_ps;
+          s.LocoMomentum = op_mom;
+
+          LocoSpeedCommand(e, s);
+        }
 
         return (true);
       }
@@ -322,20 +339,7 @@
       try
       {
         // 0 means "use the default horn function", F2.
-        if (funBt == 0)
-        {
-          LocoFunctionCommand(e, 0x02, true);
-          // 100 ms on, then off; the off command goes through the aggregate cache, so other
-          // functions in the group stay as they were.
-          Thread.Sleep(100);
-          LocoFunctionCommand(e, 0x02, false);
-        }
-        else
-        {
-          LocoFunctionCommand(e, funBt, true);
-          Thread.Sleep(100);
-          LocoFunctionCommand(e, funBt, false);
-        }
+        PulseFunction(e, (funBt == 0) ? 0x02 : funBt);
         return (true);
       }
       catch (Exception ex)
@@ -354,18 +358,7 @@
       try
       {
         // 0 means "use the default bell function", F3.
-        if (funBt == 0)
-        {
-          LocoFunctionCommand(e, 0x03, true);
-          Thread.Sleep(100);
-          LocoFunctionCommand(e, 0x03, false);
-        }
-        else
-        {
-          LocoFunctionCommand(e, funBt, true);
-          Thread.Sleep(100);
-          LocoFunctionCommand(e, funBt, false);
-        }
+        PulseFunction(e, (funBt == 0) ? 0x03 : funBt);
         return (true);
       }
       catch (Exception ex)
@@ -402,10 +395,22 @@
     {
       try
       {
-        // Sent three times to the given loco only; no broadcast address is used.
-        EmergencyStopCommand(e, s);
-        EmergencyStopCommand(e, s);
-        EmergencyStopCommand(e, s);
+        // Sent three times to the given loco only; no broadcast address is used. A failed send
+        // does not hold back the others; the first error is raised after the last attempt.
+        Exception first_error = null;
+        for (int i = 0; i < 3; i++)
+        {
+          try
+          {
+            EmergencyStopCommand(e, s);
+          }
+          catch (Exception stop_ex)
+          {
+            if (first_error == null) first_error = stop_ex;
+          }
+        }
+
+        if (first_error != null) throw (first_error);
 
         return (true);
       }
@@ -425,7 +430,31 @@
       return (true);
     }
 
-    private static int CalculateAgreggateDataValue(int address_val, Boolean status, int operation_val, int bit_location)
+    /// <summary>
+    /// Switches a function on for 100 ms and off again. The off command is sent even if the on
+    /// command or the wait fails, and is tried once more if it fails itself.
+    /// </summary>
+    private void PulseFunction(railway.Interfaces.IControllableEntity e, int fn_value)
+    {
+      try
+      {
+        LocoFunctionCommand(e, fn_value, true);
+        Thread.Sleep(100);
+      }
+      finally
+      {
+        try
+        {
+          LocoFunctionCommand(e, fn_value, false);
+        }
+        catch
+        {
+          LocoFunctionCommand(e, fn_value, false);
+        }
+      }
+    }
+
+    private static int CalculateAgreggateDataValue(int address_val, Boolean status, int operation_val, int bit_location, out bool was_on)
     {
       string key = string.Format("{0}_{1}", address_val, operation_val);
 
@@ -443,6 +472,8 @@
       // (bit 1) off gives 0x04.
       int val = (last_cached_val & mask) | (status ? bit_location : 0);
 
+      // Tells the caller the bit's earlier state, so that a failed send can be undone.
+      was_on = (last_cached_val & bit_location) != 0;
       fn_val_cache[key] = val;
 
       return val;
